Inline renaming on the start page cards does not keep the text the user commits apart from text the card view model writes into the editor itself. A name set on the Card elsewhere can be cleaned up and saved as though the user had typed it, even for samples, placeholders and legacy projects that are not imported. A cleaned-up or suggested name is saved only if the editor happens to report it again. Only a changed name committed on a renamable card should rename the project, and it should be settled in one go; otherwise the editor shows the Card's current name.

NameViewModel_Renamed is the only place in these lines where a project gets renamed, and it treats every Renamed event alike. It takes renVM.Name, passes it through GetLegalFrom, and works down a chain of branches. Only the innermost branch calls Projects.Rename. The others write something back to renVM.Name and stop there, counting on the handler being entered again to finish the job.

The comment in the handler says as much: a write to renVM.Name may raise Renamed again, and the next pass then meets a legal name. I can't settle from this code whether the setter of RenamableViewModel always does that. What strikes me is that the current logic goes wrong whichever way it is.

Suppose the write does raise Renamed. Then the "Name" case in Prototype_PropertyChanged, which copies card.Name into the editor, also lands in the handler. If the Card was given a name the project rule would alter, the first branch replaces the editor text with the legal form, that write raises Renamed once more, and the next pass finds a name that differs from m_Prototype.Name. If the scope accepts it, the project is renamed although nobody touched the editor. If the scope refuses it, the user even gets a prompt about a name they never typed.

Suppose instead the write does not raise Renamed. Then copying from the Card is harmless, but a typed name that needed cleaning is put into the editor and never saved. The same goes for a suggestion the user accepts in the alert: the editor shows the revised name while the Card keeps the old one.

There is a second gap beside this. UpdateCanRename bars renaming for empty elements, samples and legacy projects that are not imported, but it only sets a flag on the editor. The handler never looks at those conditions. From what I know of the start page, a card without a file path is built as an empty element, so placeholders do go through this class with a real Card behind them. The editor probably refuses to start a rename when CanRename is false, but that doesn't help with text copied in from the Card, or with a Card whose flags change while an edit is open.

So I want two things: the view model's own writes must be recognisable as such, and a committed name must be worked out completely before anything is saved. For the first I route every write to the editor through one small method, ShowName, which sets m_IsShowingName around the assignment and clears it in a finally block. The handler ignores events that arrive while the flag is set. The "Name" case uses the same method, so following the Card can never turn into a rename.

I considered unsubscribing from Renamed around each write instead. It would work, but it makes the subscription set up in the constructor come and go, and a missed resubscribe would silently kill renaming. Comparing the editor text with the Card's name alone would cover the copy from the Card, but not the handler's own writes of a cleaned or suggested name, which by design differ from the Card until the rename is done. The flag covers both.

For the second part, ResolveNewName takes the committed text and returns the name the project should end up with. It applies the naming rule, then loops as long as the result is a real, different name that the scope refuses. Each turn offers the revised name through the same alert, with the same arguments to Revise. Declining returns m_Prototype.Name. Accepting puts the suggestion through the rule and the scope check again, which is what the re-entrant route would have done, so a suggestion is still not trusted blindly. A result that is blank falls back to the Card's name.

Take a Card called "Plan A" and a user who commits "Plan: B", and suppose the rule turns that into "Plan B". Today the first pass only sets the editor to "Plan B"; the project is renamed if that write comes back as an event, and otherwise stays "Plan A". With the new handler the name resolves to "Plan B", the editor shows it, and Projects.Rename is called once with "Plan A" and "Plan B".

Now take a Card whose name is set elsewhere to "Plan: B". Today the editor receives it, and if the event fires the handler cleans it and renames the Card to "Plan B". With the new lines ShowName writes "Plan: B", the handler returns without acting, and the Card keeps the name it was given. Whether such a name ought to exist is for whoever set it to decide, not for a card that displays it.

That leads to one visible difference I accept on purpose: a user who opens the editor on a Card with such a name and commits it untouched no longer triggers a cleanup. The handler compares the committed text with m_Prototype.Name before applying the rule, and equal means there is nothing to do. Committing without changing anything should not alter the project.

For cards that may not be renamed, the condition moves into a private property, IsRenamable, which UpdateCanRename and the handler both read, so the flag on the editor and the check at commit time can't drift apart. If a changed text still arrives for a sample, a placeholder or a legacy project not yet imported, the editor is simply put back to the Card's name, without a prompt.

Some details need to stay as they are. While the alert is open the editor shows the legal form of the typed name, so the loop writes it before prompting. The new name is in the editor before Projects.Rename runs, and m_Prototype.Name is read again after the prompt closes, so a Card renamed in the meantime is still handled with its current name. One assumption is that a single application of GetLegalFrom gives a name the rule accepts; that is probably so, and worth checking.

Tests should pin the count of renames as much as the final name. I would cover a typed name needing cleanup saved exactly once, an accepted suggestion saved, a declined one restoring the Card's name, a blank input restoring it, a name altered on the Card leaving the Card alone even when the rule would change it, and a commit on a sample being undone without any alert. Each should hold whether or not the editor raises Renamed for writes made in code.

@@ -31,6 +31,11 @@
 
         private readonly StringScope m_NameScope;
         private readonly RenamableViewModel m_NameViewModel;
+        /// <summary>
+        /// Set while this object itself writes to the name editor, so that such a write is not
+        /// mistaken for a name committed by the user.
+        /// </summary>
+        private bool m_IsShowingName;
 
         /// <summary>Gets the owner of this object.</summary>
         /// <value>The start page view model that owns this object.</value>
@@ -47,6 +52,13 @@
         /// <summary>Gets a view model of rename feature for this object's name.</summary>
         /// <value>A view model of rename feature for this object's name.</value>
         public RenamableViewModel NameViewModel { get { return m_NameViewModel; } }
+
+        /// <summary>Gets a value indicating whether the user may rename this object.</summary>
+        /// <value><c>true</c> when the user may rename this object, otherwise <c>false</c>.</value>
+        private bool IsRenamable
+        {
+            get { return !m_IsEmpty && !m_Prototype.IsSample && !m_Prototype.IsLegacyNotImported; }
+        }
 
         /// <summary>Gets the name of this object.</summary>
         /// <value>The name of this object.</value>
@@ -224,7 +236,22 @@
         {
             // Samples and legacy projects that are not imported keep their name; this is
             // recomputed whenever those Card flags change.
-            m_NameViewModel.CanRename = !m_IsEmpty && !m_Prototype.IsSample && !m_Prototype.IsLegacyNotImported;
+            m_NameViewModel.CanRename = IsRenamable;
+        }
+
+        /// <summary>Puts a name into the editor without requesting a rename of the project.</summary>
+        /// <param name="name">The name to show.</param>
+        private void ShowName(string name)
+        {
+            m_IsShowingName = true;
+            try
+            {
+                m_NameViewModel.Name = name;
+            }
+            finally
+            {
+                m_IsShowingName = false;
+            }
         }
 
         private void Prototype_PropertyChanged(object sender, NotifyingPropertyChangedEventArgs args)
@@ -237,7 +264,8 @@
                     case "Name":
                         // Keeps the editor in step when the Card is renamed elsewhere, including
                         // the rename made by the handler below.
-                        NameViewModel.Name = card.Name;
+                        // The Card's name is taken as it is, even if the naming rule would alter it.
+                        ShowName(card.Name);
                         RaisePropertyChangedEvent("Name");
                         RaisePropertyChangedEvent("ToolTipText");
                         break;
@@ -303,37 +331,49 @@
             }
         }
 
+        /// <summary>Works out the name this project gets when the user commits a text.</summary>
+        /// <param name="requestedName">The text committed by the user.</param>
+        /// <returns>A legal and unique name, or the current name when the project keeps it.</returns>
+        private string ResolveNewName(string requestedName)
+        {
+            string name = Base.Helpers.Constraints.Naming.GetLegalFrom(requestedName, Base.Helpers.Constraints.Naming.Rule.Project);
+
+            // Uniqueness is checked within the scope, excluding this card, so keeping one's own
+            // name is not a clash.
+            while (!string.IsNullOrWhiteSpace(name) && name != m_Prototype.Name && !m_NameScope.IsLegal(m_Prototype, name))
+            {
+                // The editor shows the legal form of the name while the user is asked about it.
+                ShowName(name);
+
+                string revisedName = Base.Helpers.Constraints.Naming.Revise(name, m_NameScope.GetIllegalStrings(m_Prototype), true, null, false, Base.Helpers.Constraints.Naming.Rule.Project);
+                if (App.Navigator.Alert(DgBox.GetNameAlreadyExistsErrorViewModel(revisedName)) != BaseFramework.ViewModels.DgBoxButtonResult.First)
+                    return m_Prototype.Name; // Revert to the original name.
+
+                // An accepted suggestion has to pass the same checks as a typed name.
+                name = Base.Helpers.Constraints.Naming.GetLegalFrom(revisedName, Base.Helpers.Constraints.Naming.Rule.Project);
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? m_Prototype.Name : name;
+        }
+
         private void NameViewModel_Renamed(object sender, EventArgs args)
         {
             RenamableViewModel renVM = sender as RenamableViewModel;
-            if (renVM != null)
-            {
-                // Each branch writes back to renVM.Name, which may raise Renamed again; the next
-                // pass then meets an already legal name.
-                string legalName = Base.Helpers.Constraints.Naming.GetLegalFrom(renVM.Name, Base.Helpers.Constraints.Naming.Rule.Project);
-                if (legalName != renVM.Name)
-                {
-                    renVM.Name = legalName;
-                }
-                else if (string.IsNullOrWhiteSpace(renVM.Name))
-                {
-                    renVM.Name = m_Prototype.Name; // Revert to the original name.
-                }
-                else if (renVM.Name != m_Prototype.Name)
-                {
-                    // Uniqueness is checked within the scope, excluding this card, so keeping
-                    // one's own name is not a clash.
-                    if (m_NameScope.IsLegal(m_Prototype, renVM.Name))
-                    {
-                        Projects.Rename(m_Prototype, m_Prototype.Name, renVM.Name);
-                    }
-                    else
-                    {
-                        string revisedName = Base.Helpers.Constraints.Naming.Revise(renVM.Name, m_NameScope.GetIllegalStrings(m_Prototype), true, null, false, Base.Helpers.Constraints.Naming.Rule.Project);
-                        // Accepting the alert uses the suggested unique name, which comes back
-                        // through Renamed and is then saved; declining restores the current name.
-                        renVM.Name = App.Navigator.Alert(DgBox.GetNameAlreadyExistsErrorViewModel(revisedName)) == BaseFramework.ViewModels.DgBoxButtonResult.First ? revisedName : Prototype.Name; // Revert to the original name.
-                    }
+            // Writes made through ShowName are not requests of the user.
+            if (renVM != null && !m_IsShowingName)
+            {
+                // Committing the current name changes nothing, whatever the naming rule says.
+                if (renVM.Name == m_Prototype.Name)
+                    return;
+
+                // The final name is settled before anything is saved; a card that may not be
+                // renamed goes back to its current name.
+                string newName = IsRenamable ? ResolveNewName(renVM.Name) : m_Prototype.Name;
+                ShowName(newName);
+
+                if (newName != m_Prototype.Name)
+                {
+                    Projects.Rename(m_Prototype, m_Prototype.Name, newName);
                 }
             }
         }
